The product size search only compares the width bounds with ItemWidth and the length bounds with ItemLength. A piece stored as 24 by 12 is therefore missed by a search for 12 by 24, although it is the same piece turned round, and users have to search twice. Let a size search optionally accept products that fit in either orientation, through an `EitherOrientation` setting on the size criteria and in their JSON form. Both dimensions must fit together in one orientation. It is off by default, and existing searches and existing JSON must keep working as they do now.

The size search today handles four bounds in four nearly identical blocks. Each one appends its own AND fragment, guards the column with ISNUMERIC, casts it to DECIMAL(14,3) and registers one parameter. The column is fixed in the SQL text: the width bounds only ever meet Pricelist.ItemWidth and the length bounds only ever meet Pricelist.ItemLength. Nothing in SizeRange lets a caller say that the order of the two dimensions does not matter.

That matters for anything that can be laid either way. Take a search with Width from 12 to 12 and Length from 24 to 24, and a product stored with ItemWidth '24' and ItemLength '12'. Under the present lines the first width test, 24>=12, passes, but the second, 24<=12, fails, so the product is dropped. The only way to find it is a second search with the numbers swapped, and then merging the two results by hand.

The tempting small change is to loosen each fragment separately, so that every bound accepts either column. That gives wrong answers. With the same 12 by 24 search, a 24 by 24 piece would satisfy the width bounds through neither column, but with wider ranges such as width 10 to 24 and length 24 to 30, one column could satisfy the lower width bound and the other the upper one. Independent alternatives lose the link between the bounds, and the result no longer describes a real piece in a real position.

So the width and length bounds have to be treated as one pair. I want one condition that covers all set bounds against a given assignment of columns, and then that same condition built again with the two columns exchanged. The search accepts a product when the first or the second whole condition holds. That is exactly what turning a piece means, and it keeps both dimensions tied to a single orientation.

This shape calls for separating the text from the parameters. Each bound's parameter name appears twice in the SQL when both orientations are tested, but it must be registered on the command only once, because SQL Server rejects a name that is declared twice. GetSizeCondition therefore only returns text and touches nothing, while AddSizeParameters runs once for each dimension afterwards. The names remain @ItemWidthStart, @ItemWidthEnd, @ItemLengthStart and @ItemLengthEnd.

The parentheses deserve care, since the fragment is appended to a command that already carries other AND conditions. AND binds tighter than OR, so an unbracketed alternative would let every turned match escape the criteria written before it. I wrap each orientation in its own brackets and the two together in an outer pair, which makes the alternative a single operand of the leading AND.

With the setting on, the 12 by 24 search now behaves as wanted. For the piece stored as 24 by 12, the condition as stored still fails at 24<=12, but the turned one tests ItemLength 12 against 12 to 12 and ItemWidth 24 against 24 to 24, and all four comparisons hold, so the product is kept. A 24 by 24 piece fails as stored because its width exceeds 12, and fails turned because its length exceeds 12, so it stays out.

Searches with only some bounds set follow the same rule. With only Width from 12, a product whose ItemWidth is 'N/A' and whose ItemLength is '18' is dropped today by the ISNUMERIC guard. With the setting on, the turned condition looks only at ItemLength, and 18>=12 holds, so the product is found. I think this is right: the caller asked for one side of at least 12, in either position, and the piece has such a side.

With the setting off, the condition is the one built from the stored columns, with the same guards, casts, operators and order of bounds as now; only the spacing between fragments differs. Parameters are registered after the text rather than in between, which makes no difference to named parameters. When Use is true but no bound is set, the condition is an empty string, so no SQL is written and FilterActive is left alone, just as the four separate checks leave it today. A null Width or Length also still contributes nothing.

I keep the guard-then-cast form instead of moving to a CASE expression or another conversion. SQL Server does not strictly promise to evaluate the ISNUMERIC test before the cast, and that is true of the present fragments too. The turned condition does cast the other column as well, so a search with only a width bound now also reads ItemLength when the setting is on. Changing how non-numeric sizes are converted is a separate decision, and mixing it in here would make it harder to see that the default search is unaffected.

The setting belongs on SizeRange, next to Use, because it only has meaning together with these bounds. Putting it on the product criteria would separate it from the values it modifies, and it would need another line of copying in the JSON model of the whole search. That model already builds its size criteria by calling GetModel on its Size, so a setting that travels inside the size object should arrive without any change there.

SizeRangeJsonModel has to carry it in both directions, otherwise a search sent as JSON would silently lose the choice. The converting constructor and GetModel both copy members one by one, so each needs the new one. A bool is false when nothing assigns it, so JSON that does not mention the setting keeps the present behaviour. For output I mark the property to be omitted when it holds its default, so a size range that does not use the option serializes to the same three members as before. The comments that speak of three members stop being true and need to follow.

Tests should pin down the SQL and the parameters. With the setting off and all four bounds set, the text should hold four comparisons joined by AND, with no OR, and four parameters. With it on, there should be two bracketed groups with the columns exchanged, and still only four parameters. If the tests can reach a database, rows of 12 by 24, 24 by 12, 24 by 24 and 12 by 12 make the best check: a 12 by 24 search should return only the first row when the setting is off and the first two when it is on.

Two smaller cases round this off. Turning the setting on with no bounds must leave the command text untouched, because an empty pair of brackets would be invalid SQL; the check on the condition's length comes before the second orientation is built for that reason. On the JSON side, a round trip with the setting true should give it back true from GetModel, and serializing with it false should not mention it at all.

@@ -442,44 +442,22 @@
                 this.AddRangeClause("[ColorDesc].[RecoveryFee]", range);
             }
 
-            // Size bounds apply only when Use is true; each of the four bounds is added
-            // independently.
+            // Size bounds apply only when Use is true; only the bounds that are set take part.
             if (this.Size != null && this.Size.Use)
             {
-                if (this.Size.Width != null)
-                {
-                    if (this.Size.Width.From.HasValue)
-                    {
-                        // ItemWidth is cast to DECIMAL(14,3), guarded by ISNUMERIC; with any width
-                        // bound set, non-numeric widths are excluded. Example: From 12 keeps
-                        // '12.5' and drops 'N/A'.
-                        this.SqlCommand.CommandText += @" AND (ISNUMERIC(Pricelist.ItemWidth) = 1) AND (CAST(Pricelist.ItemWidth AS DECIMAL(14,3))>=@ItemWidthStart) ";
-                        SqlHelper.AddWithValue(this.SqlCommand, "@ItemWidthStart", this.Size.Width.From.Value);
-                        this.FilterActive = true;
-                    }
-                    if (this.Size.Width.To.HasValue)
-                    {
-                        this.SqlCommand.CommandText += @" AND (ISNUMERIC(Pricelist.ItemWidth) = 1) AND (CAST(Pricelist.ItemWidth AS DECIMAL(14,3))<=@ItemWidthEnd) ";
-                        SqlHelper.AddWithValue(this.SqlCommand, "@ItemWidthEnd", this.Size.Width.To.Value);
-                        this.FilterActive = true;
-                    }
-                }
-
-                // Length bounds follow the same guard-then-cast pattern as width, on ItemLength.
-                if (this.Size.Length != null)
-                {
-                    if (this.Size.Length.From.HasValue)
-                    {
-                        this.SqlCommand.CommandText += @" AND (ISNUMERIC(Pricelist.ItemLength) = 1) AND (CAST(Pricelist.ItemLength AS DECIMAL(14,3))>=@ItemLengthStart) ";
-                        SqlHelper.AddWithValue(this.SqlCommand, "@ItemLengthStart", this.Size.Length.From.Value);
-                        this.FilterActive = true;
-                    }
-                    if (this.Size.Length.To.HasValue)
-                    {
-                        this.SqlCommand.CommandText += @" AND (ISNUMERIC(Pricelist.ItemLength) = 1) AND (CAST(Pricelist.ItemLength AS DECIMAL(14,3))<=@ItemLengthEnd) ";
-                        SqlHelper.AddWithValue(this.SqlCommand, "@ItemLengthEnd", this.Size.Length.To.Value);
-                        this.FilterActive = true;
-                    }
+                string condition = GetSizeCondition(this.Size, "Pricelist.ItemWidth", "Pricelist.ItemLength");
+                if (condition.Length > 0)
+                {
+                    // The turned alternative swaps both columns at once, so width and length must
+                    // fit in the same orientation. Example: 12 x 24 finds 24 x 12 but not 24 x 24.
+                    if (this.Size.EitherOrientation)
+                        condition = "((" + condition + ") OR (" + GetSizeCondition(this.Size, "Pricelist.ItemLength", "Pricelist.ItemWidth") + "))";
+
+                    // Both orientations share the same parameters, which are registered once.
+                    this.SqlCommand.CommandText += " AND " + condition + " ";
+                    this.AddSizeParameters("@ItemWidth", this.Size.Width);
+                    this.AddSizeParameters("@ItemLength", this.Size.Length);
+                    this.FilterActive = true;
                 }
             }
 
@@ -599,6 +577,48 @@
             // is ignored.
             if (DbLogon.SystemConfiguration.ProductSettings.StoreSpecificPricing)
                 this.ApplyFilteredStores("[PriceList].[Store_Code]", this.Stores, StoreVisibleType.Products);
+        }
+
+        /// <summary>
+        /// Joins the tests for all set size bounds with AND, checking the width bounds on
+        /// widthColumn and the length bounds on lengthColumn. Empty when no bound is set.
+        /// </summary>
+        private static string GetSizeCondition(SizeRange size, string widthColumn, string lengthColumn)
+        {
+            List<string> conditions = new List<string>();
+            AddSizeConditions(conditions, widthColumn, "@ItemWidth", size.Width);
+            AddSizeConditions(conditions, lengthColumn, "@ItemLength", size.Length);
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// The column is cast to DECIMAL(14,3), guarded by ISNUMERIC, so non-numeric sizes never
+        /// match a set bound. Example: From 12 keeps '12.5' and drops 'N/A'.
+        /// </summary>
+        private static void AddSizeConditions(List<string> conditions, string column, string parameterPrefix, ValueRange<double?> bounds)
+        {
+            if (bounds == null)
+                return;
+
+            string guardedCast = "(ISNUMERIC(" + column + ") = 1) AND (CAST(" + column + " AS DECIMAL(14,3))";
+            if (bounds.From.HasValue)
+                conditions.Add(guardedCast + ">=" + parameterPrefix + "Start)");
+            if (bounds.To.HasValue)
+                conditions.Add(guardedCast + "<=" + parameterPrefix + "End)");
+        }
+
+        /// <summary>
+        /// Registers the parameters that AddSizeConditions refers to for the same prefix.
+        /// </summary>
+        private void AddSizeParameters(string parameterPrefix, ValueRange<double?> bounds)
+        {
+            if (bounds == null)
+                return;
+
+            if (bounds.From.HasValue)
+                SqlHelper.AddWithValue(this.SqlCommand, parameterPrefix + "Start", bounds.From.Value);
+            if (bounds.To.HasValue)
+                SqlHelper.AddWithValue(this.SqlCommand, parameterPrefix + "End", bounds.To.Value);
         }
 
     }
@@ -620,13 +640,18 @@
         }
 
         public bool Use { get; set; }
+        /// <summary>
+        /// When set, products also match if they fit the bounds with width and length swapped.
+        /// False by default.
+        /// </summary>
+        public bool EitherOrientation { get; set; }
         public ValueRange<double?> Width { get; set; }
         public ValueRange<double?> Length { get; set; }
     }
 
     /// <summary>
-    /// Serialization shape of SizeRange for Newtonsoft.Json, with the same three members marked as
-    /// JSON properties.
+    /// Serialization shape of SizeRange for Newtonsoft.Json, with the same members marked as JSON
+    /// properties. EitherOrientation is written only when it is true.
     /// </summary>
     [Newtonsoft.Json.JsonObject]
     public class SizeRangeJsonModel
@@ -652,6 +677,7 @@
             if (sizeRange != null)
             {
                 this.Use = sizeRange.Use;
+                this.EitherOrientation = sizeRange.EitherOrientation;
                 this.Width = sizeRange.Width;
                 this.Length = sizeRange.Length;
             }
@@ -659,19 +685,22 @@
 
         [Newtonsoft.Json.JsonProperty]
         public bool Use { get; set; }
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool EitherOrientation { get; set; }
         [Newtonsoft.Json.JsonProperty]
         public ValueRange<double?> Width { get; set; }
         [Newtonsoft.Json.JsonProperty]
         public ValueRange<double?> Length { get; set; }
 
         /// <summary>
-        /// Builds a fresh SizeRange from the three JSON-model members, the reverse of the
-        /// converting constructor.
+        /// Builds a fresh SizeRange from the JSON-model members, the reverse of the converting
+        /// constructor.
         /// </summary>
         public SizeRange GetModel()
         {
             SizeRange sizeRange = new SizeRange();
             sizeRange.Use = this.Use;
+            sizeRange.EitherOrientation = this.EitherOrientation;
             sizeRange.Width = this.Width;
             sizeRange.Length = this.Length;
             return sizeRange;
